BundleDetails takes the bundle ID exactly as the setup file name or the registry supplies it. An ID with stray white space around it, or with the " (1)" that browsers append to a repeated download, is not recognised, so the bundle is classified as Default. A file name ID of nothing but white space even keeps the registry value from being used. Both BundleId and BundleType should work from the bare ID, whichever source it comes from. A source with no real ID should count as having none, and BundleId should be empty when neither has one. Other IDs, including their letter case, must stay unchanged.

The BundleId getter asks the setup file name for an ID, falls back to the registry when that ID is null or empty, and stores whatever it gets in _bundleId. BundleType then passes BundleId straight to TryGetValue on _bundlesTypesMap and answers Default when there is no match. Nothing between the two sources and the lookup tidies the text, so the lookup only succeeds when the source delivers the ID with no extra characters at all.

That is a weak assumption for something read from a file name. A user who downloads the same installer twice usually ends up with a copy marker such as " (1)" just before the extension, which is where a trailing ID would sit. Whether the file name provider already removes that marker is something I still have to check. If it does, my handling is harmless for that source; if it does not, every repeated download whose marker ends up attached to an ID listed in the table is misclassified. The registry value is free text as well, and it probably comes from an earlier installation, so it may carry the same leftovers.

The second fault is in the fallback condition. It uses string.IsNullOrEmpty, and a string holding one space is neither null nor empty. Such a file name ID wins over a perfectly good registry value, gets cached, and leaves BundleType at Default for the life of the instance. The check has to run on the cleaned ID, not on the raw one.

Take "asu70 (1)" from the setup file name. Today BundleId returns "asu70 (1)" and BundleType finds no such key, so it gives Default, although the doc comment says "asu70" is Speedup. After the fix BundleId returns "asu70" and BundleType gives Speedup. Now take a file name ID of a single space with "asu70" in the registry. Today BundleId is that space and the type is Default; afterwards the space counts as no ID, the registry is read, and the result is "asu70" and Speedup.

I want the cleaning in BundleId and not only in BundleType. Tidying just the lookup key would correct the classification, but the fallback would still be decided on the raw text, and anyone reading BundleId would still receive an ID with a marker in it. Cleaning where the value enters means the cached string, the property and the lookup all agree. It does mean that readers of BundleId see a different string for decorated IDs, which is the wanted outcome, but I should check that no consumer relies on the raw form.

Adding decorated spellings to the lookup table is no answer, because the number in the marker is open-ended. Keeping only the leading letters and digits would be simpler than matching the marker, but it would also cut an ID that legitimately contains a hyphen or an underscore. IDs that the table does not know still leave through BundleId, and I have no grounds to shorten them. So the rule is narrow: trim both ends, then drop bracketed numbers that stand at the very end, together with the white space before them.

A regular expression expresses that well, and it needs only System.Text.RegularExpressions from the standard library. The group repeats because a copy of a copy can end in " (1) (2)". The white space before the bracket is optional, since some browsers write "asu70(1)" without a space. I anchor with \z so that only the real end of the string counts. Trimming comes before the match, otherwise a trailing space after the bracket would hide the marker. No second trim is needed afterwards, because the pattern consumes the space in front of the marker.

Some edges follow from this. An ID that is only "(1)" cleans to an empty string, so the registry gets its turn. A null file name ID still leads to the registry as it does now. If the registry read ever returned null, which the string.Empty default makes unlikely, BundleId would now be empty where it was null, and BundleType would answer Default where TryGetValue would throw on a null key. Localised suffixes that a file manager adds, such as the word for "copy", stay out of scope, because they cannot be told apart from a genuine ID safely.

The caching stays as it is. The getter still returns _bundleId once it is set, and an empty result is still kept, so neither source is asked again. The comment that says so remains true and I leave it in place. The header comment and the summary on BundleType do need a word about cleaning, since they describe where the ID comes from and what it maps to.

Tests should pin down "asu70 (1)", "asu70(1)", "asu70 (1) (2)" and " asu70 " all giving "asu70" and Speedup, from the file name and from the registry alike. A file name ID of white space or a lone marker must yield the registry value. On the other side, an unknown ID with a hyphen, an ID with a bracketed number in the middle, and an ID in upper case must come back from BundleId unaltered.

@@ -1,11 +1,14 @@
 /*
  * Identifies which installer bundle is running and classifies it by bundle ID. The ID comes from
- * the setup file name when that has one, otherwise from the BundleId registry value, and is cached
- * on first read. BundleType looks that ID up in a table built once per instance.
+ * the setup file name when that has one, otherwise from the BundleId registry value. Either way it
+ * is freed of surrounding white space and of the copy marker, such as " (1)", that browsers add to
+ * a repeated download, and is then cached on first read. BundleType looks that ID up in a table
+ * built once per instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Helper;
 using DryIocAttributes;
 
@@ -14,6 +17,10 @@
     [ExportEx(typeof(IBundleDetails))]
     public class BundleDetails : IBundleDetails
     {
+        // One or more copy markers at the very end of an ID: "(1)", " (2)" or " (1) (2)". A number in
+        // brackets anywhere else is left alone, since it may belong to the ID.
+        private static readonly Regex CopyMarkers = new Regex(@"(?:\s*\([0-9]+\))+\z");
+
         private readonly Dictionary<string, BundleType> _bundlesTypesMap;
         private readonly ISetupFileNameInfoProvider _setupFileNameInfoProvider;
         private readonly ICommonDalrotiaRegistry _registry;
@@ -71,12 +78,15 @@
                 {
                     return _bundleId;
                 }
-                var bundleIdFromSetup = _setupFileNameInfoProvider.SetupFileNameInfo.BundleId;
+
+                // Cleaned before the check below, so that a file name ID of nothing but white space
+                // or a copy marker counts as missing and the registry still gets its turn.
+                var bundleIdFromSetup = CleanBundleId(_setupFileNameInfoProvider.SetupFileNameInfo.BundleId);
 
                 // An empty string result is cached too, so neither source is consulted again for
                 // this instance.
                 _bundleId = string.IsNullOrEmpty(bundleIdFromSetup)
-                    ? _registry.Read("BundleId", string.Empty)
+                    ? CleanBundleId(_registry.Read("BundleId", string.Empty))
                     : bundleIdFromSetup;
 
                 return _bundleId;
@@ -84,8 +94,29 @@
         }
 
         /// <summary>
-        /// For example, "asu70" gives Speedup, while an unknown or empty ID gives Default.
+        /// For example, "asu70" gives Speedup, and so does "asu70 (1)", because BundleId comes without
+        /// the copy marker. An unknown or empty ID gives Default.
         /// </summary>
         public BundleType BundleType => _bundlesTypesMap.TryGetValue(BundleId, out var bundleType) ? bundleType : BundleType.Default;
+
+        /// <summary>
+        /// Strips what is not part of the ID itself: white space at either end and trailing copy
+        /// markers. For example, "asu70 (1)" and " asu70 " both give "asu70". Letter case and
+        /// everything inside the ID stay as they are.
+        /// </summary>
+        /// <returns>
+        /// The bare ID, or an empty string when nothing is left of it.
+        /// </returns>
+        private static string CleanBundleId(string rawBundleId)
+        {
+            if (string.IsNullOrWhiteSpace(rawBundleId))
+            {
+                return string.Empty;
+            }
+
+            // Trimming comes first, because the markers are only looked for at the very end. The
+            // pattern takes the white space before a marker with it, so no second trim is needed.
+            return CopyMarkers.Replace(rawBundleId.Trim(), string.Empty);
+        }
     }
 }
